Make the engine tests say what the engine returned when they fail. Today a search that yields no hit, or one too many, stops with a bare LINQ exception. A table read that misses the indexed row ends in an index error, and a wildcard check with the wrong status shows the status alone. None of this tells whether the search, the fetch or the data is at fault. Each of these failures should report the counts and the records or address fields that came back. All present checks must stay as strict as they are.

These tests talk to native engines, so when one breaks there is no managed stack inside the engine to look at. The only evidence is what came back through the out and ref parameters, and several tests throw that evidence away at the moment they fail. I want the failure text to carry it.

The clearest case is found.Single(). The deactivated-address test and the first search of the two-path test both call it straight after DBGetAddresses. If nothing was fetched, it throws an InvalidOperationException about an empty sequence; if two hits came back, it throws one about more than one element. Neither mentions count, which the search itself reported, nor which addresses were in the array. With EXCLUDE_INPUT_ADDRESS this matters most: a surplus hit probably means the input person was not excluded, but the exception cannot show that.

The table read has a quieter version of the same fault. Array.FindIndex gives -1 when no id matches, and the next statement uses row as an index into records. So a missing row surfaces as an IndexOutOfRangeException from the test's own indexing, which looks like a mistake in the test rather than a row the engine did not deliver. The values read and next are already at hand there and would say whether the table was empty, cut short or filled with other ids.

For the hits I prefer one assertion helper that takes the expected number, the search's count, and the two fetched arrays. Putting a message on each call would repeat the formatting three times, and replacing Single() is unnecessary: once the number is confirmed, Single() still picks the element and the existing comparisons of id and state stay exactly as they are. The helper judges only the number of fetched addresses. It reports count but does not assert on it, because nothing in these tests pins what count must be, and I do not want a diagnostic to introduce a new demand on the engine.

Take the deactivated-address test with an empty result and a count of 0. Under the present lines it ends with the empty-sequence exception. Under the new ones it ends with "Expected 1 hit(s), the search counted 0 and 0 were fetched: none". Had the search counted 1 and the fetch returned nothing, the same text would read "counted 1 and 0 were fetched", which points at the fetch instead. For a surplus, each address is listed with its surname, id, state and similarity, so an input person that slipped through is recognisable by its id.

For the table read, suppose read is 0 and next is 0. Today row is -1 and records[-1] throws. Afterwards the test stops before that access and states the id it looked for, 0 rows read, next position 0 and an empty id list. I list only the first read entries of ids, since the read was asked for a hundred rows and the array may well have unused places at the end. The lookup itself still runs over the whole of ids.

The wildcard check compares status first, so when it is not AUTOCORRECTED the ZIP and street comparisons never run. The message therefore includes count, wildcard.ZIP and wildcard.Street. A ZIP still reading "*" would show that the address was not written back, while "10117" with another status would show that only the status differs. The condition is the same equality as before, and the two field comparisons after it remain.

One thing to watch is that the message strings are built on passing runs too, so building them must never throw. The helper treats a null array like an empty one and writes "unknown" when similarities is null or shorter than the hits. Passing tests should behave as now; what is worth trying by hand is a deliberately wrong expected number, to see that the text names every hit.

@@ -42,6 +42,31 @@
             env.Dispose();
         }
 
+        /// <summary>
+        /// Checks how many hits were fetched. The failure names the search's own count and every
+        /// fetched hit, which tells a failed search from a failed fetch or a surplus hit.
+        /// </summary>
+        static void AssertHitCount(int expected, int count, QPHDBADDRESS[] found, int[] similarities)
+        {
+            int fetched = found == null ? 0 : found.Length;
+            Assert.True(fetched == expected, "Expected " + expected + " hit(s), the search counted " + count
+                + " and " + fetched + " were fetched: " + DescribeHits(found, similarities));
+        }
+
+        // Built on passing runs too, so it must cope with missing or short arrays.
+        static string DescribeHits(QPHDBADDRESS[] found, int[] similarities)
+        {
+            if (found == null || found.Length == 0)
+                return "none";
+            var hits = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                string similarity = similarities != null && i < similarities.Length ? similarities[i].ToString() : "unknown";
+                hits[i] = found[i].LastName + " " + found[i].AddressID + ", " + found[i].AddressState + ", similarity " + similarity;
+            }
+            return string.Join("; ", hits);
+        }
+
         [Fact]
         public void PhoneticHash_ReadAddressesTableFillsTheCallersRecords()
         {
@@ -63,6 +88,9 @@
             // The row whose id matches is located in ids, and the record at the same index must
             // hold its last name. This shows the caller's records array is filled in row order.
             int row = Array.FindIndex(ids, r => r.Value == id);
+            // Without this a missing row would only show as an index error on records below.
+            Assert.True(row >= 0, "No row holds id " + id + "; " + read + " rows read, next position " + next
+                + ", ids: " + string.Join("; ", ids.Take(read).Select(r => r.Value)));
             string name;
             PhoneticHash.GetFieldValue(session, records[row], -1, "LastName", out name);
             Assert.Equal("Tablerow", name);
@@ -88,6 +116,7 @@
             QPHDBADDRESS[] found;
             int[] similarities;
             PhoneticHash.DBGetAddresses(session, out found, out similarities, count);
+            AssertHitCount(1, count, found, similarities);
             Assert.Equal(EQPHDBAddressState.DEACTIVATED, found.Single().AddressState);
             PhoneticHash.CloseSession(session);
         }
@@ -119,11 +148,13 @@
                 // as a hit.
                 PhoneticHash.DBAdvancedSearchAdr(session, EQPHDBSearchFalgs.EXCLUDE_INPUT_ADDRESS, NativeTests.Person(first, "Ola", last), out count);
                 PhoneticHash.DBGetAddresses(session, out found, out similarities, count);
+                AssertHitCount(1, count, found, similarities);
                 Assert.Equal(second, found.Single().AddressID);
                 // With Guid.Empty nothing is excluded. Both persons come back ordered by
                 // similarity: 100 for the exact name and 96 for the variant, on both paths.
                 PhoneticHash.DBSearchDuplicatesAdr(session, EQPHDBSearchFalgs.NONE, NativeTests.Person(Guid.Empty, "Ola", last), out count);
                 PhoneticHash.DBGetAddresses(session, out found, out similarities, count);
+                AssertHitCount(2, count, found, similarities);
                 Assert.Equal(new[] { first, second }, found.Select(a => a.AddressID));
                 Assert.Equal(new[] { last, other }, found.Select(a => a.LastName));
                 Assert.Equal(new[] { 100, 96 }, similarities);
@@ -159,7 +190,9 @@
                     // reference data and written back into the ref struct, with AUTOCORRECTED as
                     // the status.
                     AddressChecker.CheckWildcardAddress(session, ref wildcard, out count, out status);
-                    Assert.Equal(EQACStatus.AUTOCORRECTED, status);
+                    // The status is checked first, so its failure also shows what was written back.
+                    Assert.True(status == EQACStatus.AUTOCORRECTED, "Expected " + EQACStatus.AUTOCORRECTED + ", the check gave " + status
+                        + " with count " + count + ", ZIP '" + wildcard.ZIP + "', street '" + wildcard.Street + "'");
                     Assert.Equal("10117", wildcard.ZIP);
                     Assert.Equal("Friedrichstrasse", wildcard.Street);
                 }
